Reply reassembly in the CSOA service trusts whatever comes back. If the four-character count prefix on the last reply is not numeric, it is quietly read as zero. Transmit then either reports success with a truncated answer or re-requests pieces the caller already has. An index above the total is also accepted as success. Follow-up pieces are joined without checking that their own prefix names the piece that was asked for. A follow-up shorter than four characters throws instead of failing. Transmit should return false when the reply pieces do not describe a consistent, complete answer.

Transmit has two halves. The first cuts the outgoing message into pieces of at most `_MAX_CHUNK_SIZE` characters and sends each one with a header. The second takes the reply to the final piece, reads its first four characters as two two-digit numbers (`chunks_recieved` and `number_of_chunks`), strips them, and then asks for pieces `chunks_recieved + 1` through `number_of_chunks` with CBR headers. For each follow-up it cuts off the first four characters and appends the rest. The sending half is careful. The receiving half takes everything on faith, and that is where the weaknesses are.

The first weakness is the prefix parse. Both halves use `int.TryParse`, and the results are ignored. The existing comment says a bad prefix gives an empty follow-up loop, and that is only half the story. With a reply of "0x03abc", `TryParse("0x")` fails and leaves `chunks_recieved` at 0, while `TryParse("03")` succeeds with 3. The loop then runs from 1 to 3 and asks again for piece 1, which the caller already holds. It joins that piece after "abc", so the answer starts with a duplicated fragment. If instead both halves fail, as with "xyzwabc", the loop is empty and Transmit returns true with "abc" as though it were the whole answer. In both cases the caller gets success for a reply it cannot rely on.

`int.TryParse` is also looser than the protocol. It accepts a leading sign and surrounding whitespace, so "+1" and " 1" both parse as 1. A prefix like "+101" is read today as piece 1 of 1. These are not digits the server is meant to send, and accepting them hides a garbled reply.

The second weakness is ordering. A prefix of "0301" says piece 3 of 1. The loop runs from 4 to 1, which is empty, so Transmit returns true with the body. An index above its own total cannot be a consistent reply, and it should not count as success.

The third weakness is in the follow-up loop. `chunk.Substring(4)` throws `ArgumentOutOfRangeException` when the link hands back fewer than four characters. Everywhere else Transmit reports trouble by returning false, so an exception here breaks the method's own contract. Beyond that, nothing checks that the follow-up is the piece that was requested. The request header carries `i` and `number_of_chunks`, so the reply's own prefix probably echoes them. If a server answered with the wrong piece, or with a different total, the bodies would be joined in the wrong order and reported as a good response.

I want one strict reader for the four-character preamble, used for both the first reply and every follow-up. It is a private static helper that returns false unless the piece is at least four characters long, all four of them are the digits 0 to 9, and the index does not exceed the total. Digits are checked by hand with a tiny two-digit reader rather than `int.TryParse`. That way signs and spaces are refused, and the rule matches what the headers we send look like, two zero-padded digits each. The length is a named constant beside `_MAX_CHUNK_SIZE`. The number four then appears once instead of being scattered through `Substring` calls.

Another option the code suggests is to keep `int.TryParse` and just check its return value. That still lets "+1" through, and it leaves the index-against-total check and the follow-up checks to be written separately in two places. Putting all the rules in one helper means the first reply and the follow-ups are judged the same way. A later tightening then only has to happen once.

I deliberately allow an index of 0, as long as it is not above the total. Today "0000" gives an empty loop and success, and "0003" asks for pieces 1 to 3. I cannot tell from this code whether a server ever sends those. Refusing them could break traffic that works now, so the new rule refuses only what is clearly inconsistent. For the same reason I do not put a ceiling on the incoming total. The outgoing limit of ten pieces is a rule about what this client sends. The two-digit field allows more, and capping replies at ten could cut off a legitimate long answer.

For follow-ups, the helper's checks apply, and on top of that the preamble must name exactly the index `i` that was requested and the same `number_of_chunks` as the first reply. If any check fails, Transmit returns false. In that case `response` keeps the pieces joined so far, just as a failed `eagleTcp.Transmit` inside the loop leaves it today. I see no reason to make the two failure paths differ.

The caller-visible effects need care. `rawPreamble` is already set to the first four characters whenever the reply is at least four long, even for garbage, because the assignment comes right after the parse. I keep that value by assigning it just before validation. A caller that logs the preamble after a failure therefore still sees it. When the first preamble is rejected, `response` is left as the whole reply, prefix included, because stripping happens only after validation passes. The short-reply path is unchanged: under four characters it still returns false with `rawPreamble` empty. Nothing on the sending side changes, so the headers, piece sizes and the ten-piece refusal stay as they are. No request the server sees is different.

Some worked cases. For "0103abc" followed by "0203xyz" and "0303uvw", the result is true with "abcxyzuvw" today and after the change. For "0103abc" where the second follow-up is "01", today it throws. After the change it returns false with `response` equal to "abcxyz". For "0x03abc", today it re-requests piece 1 and returns a duplicated answer. After the change it returns false with `rawPreamble` "0x03" and `response` "0x03abc". For "0301abc", today it returns true with "abc". After the change it returns false.

Two comments become false and need mending. The file header says a count prefix is read and further pieces are joined, and it should now say the preambles are checked and that a malformed one fails the call. The comment above the parse describes `TryParse` leaving 0 and giving an empty loop, which will no longer happen. The loop comment should also say that each follow-up's preamble must match the index requested.

A test should fake the link and pin down several cases. A well-formed three-piece reply joins in order. A non-digit prefix, a signed prefix like "+101", and an index above the total all give false with `rawPreamble` set. A follow-up that is too short, names the wrong index, or names a different total gives false rather than an exception, with `response` holding the pieces joined before it. "0000" and "0101" replies must still succeed with no follow-up requests, to confirm nothing working today is refused.

@@ -1,7 +1,10 @@
 /*
  * Splits an outgoing message into headed pieces and sends each over the held link. It then reads a
- * four-character count prefix from the last reply and requests any further reply pieces, joining
- * them into one response. The link must be given through the constructor that takes it before
+ * four-digit preamble (piece index and piece total, two digits each) from the last reply and
+ * requests any further reply pieces, checking that each follow-up carries the preamble for the
+ * index it was asked for before joining them into one response. A malformed or mismatched
+ * preamble makes Transmit return false instead of being read as zero. The link must be given
+ * through the constructor that takes it before
  * Transmit is called, because the parameterless one leaves it null. Dispose only drops the
  * reference to the link.
  */
@@ -20,6 +23,12 @@
         private EagleTcp eagleTcp = null;
         private int _MAX_CHUNK_SIZE = 4000;
 
+        /// <summary>
+        /// Length of the preamble at the start of every reply piece: two digits for the piece's
+        /// index followed by two digits for the total number of pieces.
+        /// </summary>
+        private const int _PREAMBLE_LENGTH = 4;
+
         private EagleConfiguration ec = new EagleConfiguration();
 
         // Track whether Dispose has been called.
@@ -105,19 +114,24 @@
             }
 
             int chunks_recieved;
-            if (response.Length < 4)
-            {
-                return false;
-            }
-            // TryParse leaves 0 on non-numeric text, so a bad prefix yields an empty follow-up
-            // loop.
-            int.TryParse(response.Substring(0, 2), out chunks_recieved);
-            int.TryParse(response.Substring(2, 2), out number_of_chunks);
-            rawPreamble = response.Substring(0, 4);
-            response = response.Substring(4);
-
-            // For a prefix of 0103, pieces 2 and 3 are requested with CBR headers, and each one's
-            // own four-character prefix is cut off before appending.
+            if (response.Length < _PREAMBLE_LENGTH)
+            {
+                return false;
+            }
+            // The preamble is handed back to the caller even when it turns out to be malformed.
+            rawPreamble = response.Substring(0, _PREAMBLE_LENGTH);
+            // A preamble that is not four digits, or whose index is above its total, is refused
+            // rather than read as zero; the reply is then left whole in response.
+            if (!TryReadPreamble(response, out chunks_recieved, out number_of_chunks))
+            {
+                return false;
+            }
+            response = response.Substring(_PREAMBLE_LENGTH);
+
+            // For a prefix of 0103, pieces 2 and 3 are requested with CBR headers. Each follow-up
+            // must carry its own preamble naming the requested index and the same total; that
+            // preamble is cut off before appending. A short, malformed or mismatched piece ends
+            // the exchange with false, leaving the pieces joined so far in response.
             for (int i = chunks_recieved + 1; i <= number_of_chunks; i++)
             {
                 head = "ZZSERVERXXCBR0000" + i.ToString("00") + number_of_chunks.ToString("00");
@@ -126,9 +140,75 @@
                 {
                     return false;
                 }
-                response += chunk.Substring(4);
-            }
-
+                int chunk_index;
+                int chunk_total;
+                if (!TryReadPreamble(chunk, out chunk_index, out chunk_total))
+                {
+                    return false;
+                }
+                if (chunk_index != i || chunk_total != number_of_chunks)
+                {
+                    return false;
+                }
+                response += chunk.Substring(_PREAMBLE_LENGTH);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the preamble that starts a reply piece: two digits for the piece's index
+        /// followed by two digits for the total number of pieces.
+        /// </summary>
+        /// <param name="piece">Reply piece as returned by the link.</param>
+        /// <param name="index">Index read from the preamble, or 0 when it is refused.</param>
+        /// <param name="total">Total read from the preamble, or 0 when it is refused.</param>
+        /// <returns>True when the piece is long enough, the preamble is all digits and the
+        /// index does not exceed the total.</returns>
+        private static bool TryReadPreamble(string piece, out int index, out int total)
+        {
+            index = 0;
+            total = 0;
+
+            if (piece.Length < _PREAMBLE_LENGTH)
+            {
+                return false;
+            }
+
+            int parsedIndex;
+            int parsedTotal;
+            if (!TryReadTwoDigits(piece, 0, out parsedIndex) || !TryReadTwoDigits(piece, 2, out parsedTotal))
+            {
+                return false;
+            }
+
+            if (parsedIndex > parsedTotal)
+            {
+                return false;
+            }
+
+            index = parsedIndex;
+            total = parsedTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two decimal digits starting at the given position. Signs, spaces and any other
+        /// characters are refused, unlike int.TryParse which accepts " 1" and "+1".
+        /// </summary>
+        private static bool TryReadTwoDigits(string text, int start, out int value)
+        {
+            value = 0;
+            for (int k = start; k < start + 2; k++)
+            {
+                char c = text[k];
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
             return true;
         }
 
